Building action settings from a control model fails outright when a single timing is too large. MinPressTime, WaitingTime and MinInterval must fit into 16 bits, and any value above 65535 throws an OverflowException that does not say which timing is at fault. Callers that would rather finish the build and warn the user have no way to do so. Let a caller of BuildActionSettings choose to have oversized timings limited to 65535, and learn which timings were limited, by model property name, and what value the model held. Existing calls must keep throwing as they do today.

BuildActionSettings reads three timings from the model as uint and passes each through ConvertToUShort, which is Convert.ToUInt16. That conversion is checked, so 65535 passes and 65536 throws OverflowException. The comment above MinPressTime says so openly: a model value of 70000 aborts the whole build rather than being clipped. The strictness is deliberate, and as a default I think it is right.

The need is on the caller's side. One oversized number loses the entire settings record, and the exception comes from a helper that receives only a uint, so nothing in it tells MinPressTime from WaitingTime or MinInterval. A caller that wants to carry on with a usable limit and tell the user what happened would have to read the model itself and repeat the range check before calling.

Simply limiting the values everywhere would be the smallest change, but it would be wrong. It would turn a loud failure into a silent alteration of what the user configured, and every existing call would start returning settings where it throws today. The limiting has to be something a caller asks for, and it must leave a trace. So I tie the two together: the caller hands in a dictionary, and handing it in is the request.

I considered a plain bool switch instead. It would permit limiting with no report, which is the silent alteration I want to avoid, or it would need a second parameter for the report, and then the combinations need rules. A single nullable argument has two states and both make sense: null means throw, a dictionary means limit and record. A list of names would be nearly enough, but a useful warning needs the number the model held as well, so the dictionary maps the property name to the original uint.

The existing signature, with control and context, stays as a separate overload that forwards null. An optional parameter would read shorter at the declaration, but it would change the method's shape for anything that binds it as a delegate taking two arguments. With the overload, a two-argument call resolves to a two-argument method as before. Code that looks the method up by name alone through reflection would now find two matches; that is probably not done anywhere, but it is worth a quick search.

The decision itself goes into one small helper, ConvertTiming, which takes the value, the timing's name and the dictionary. If there is no dictionary, or the value is at most ushort.MaxValue, it calls ConvertToUShort exactly as the present code does. Otherwise it records the value and returns ushort.MaxValue. Keeping ConvertToUShort as the only real conversion means the throwing mode raises the same exception from the same call.

Take a model with MinPressTime 70000, confirmation off and MinInterval 200. Under the present lines the first conversion throws and the caller gets nothing. Under the new lines the two-argument call still throws. With an empty dictionary passed, the result carries MinPressTime 65535, WaitingTime 0 and MinInterval 200, and the dictionary holds one entry, MinPressTime with 70000. A bare cast to ushort would have produced 4464, which is why the helper returns the maximum and does not truncate.

WaitingTime has a rule of its own that must survive. When confirmation is off, the stored waiting time is ignored and 0 is converted in its place. Suppose the model holds WaitingTime 90000 with confirmation off, and MinInterval 65536. Today the waiting time becomes 0 and MinInterval throws. With a dictionary, WaitingTime is still 0 and is not recorded, because the 90000 never reaches the conversion, while MinInterval becomes 65535 and is recorded as 65536. That is what I want: a warning about a value that has no effect would only confuse.

The boundary deserves care. The comparison is value <= ushort.MaxValue, so 65535 is an ordinary value and is not recorded even though it equals the limit. The first value recorded is 65536. Without that distinction a caller could not tell a timing that was configured at the maximum from one that was forced down to it. There is no lower bound to think about, since the readers return uint.

For writing into the dictionary I use the indexer and not Add. A caller that builds the same control twice with the same dictionary would otherwise get an ArgumentException on the second pass for a duplicate key, which is a poor way for a reporting aid to fail. The cost is that a dictionary shared between different controls would have one control's value overwritten by the next, and old entries are never cleared. I state in the documentation comment that each control should get a fresh dictionary, rather than clearing something the caller owns.

The keys are the model's property names, MinPressTime, WaitingTime and MinInterval, written as string literals at the three call sites. They match both the model members being read and the settings members being assigned, so a caller can map them back to a field without a table. I could use nameof, but I am not sure which language version the project is pinned to, and three literals next to the properties they name are easy to keep right.

Several comments become wrong or incomplete once this exists. The one claiming that 70000 always aborts the build, the one saying that an out-of-range waiting time can only throw, and the one saying that a larger interval throws all have to describe both modes. The comment in ConvertToUShort should say when the throw is actually reached. The header speaks of three Build methods, which no longer fits with an overload, and it is also the natural spot to state the timing rule once.

Tests should pin the old contract first: the two-argument call with any active timing at 65536 throws OverflowException, and with 65535 returns 65535. Then the new mode: 65536 gives 65535 and one entry holding 65536, 65535 gives 65535 and no entry, and all three timings oversized with confirmation on gives three entries. The case with confirmation off should show 0 and no WaitingTime key. One more check builds twice into the same dictionary and expects no exception.

What remains open is who adopts it. Nothing changes for anyone until a caller passes a dictionary, and I leave the wording and display of any warning to that caller, since this class only maps values and has no business talking to the user. If the consumers treat 65535 as a special marker instead of a duration, limiting to it would be a bad choice; that is probably not so, but it should be checked before the first caller switches over.

@@ -3,7 +3,10 @@
  * produces an action settings record, holding flag bits, three 16-bit timings, an optional
  * operation message and optional audio. It also produces two action groups of writes and macro
  * triggers, one for before the operation and one for after it, and an optional control event
- * derived from the model's visibility data. The three Build methods and ResolveControlEvent are
+ * derived from the model's visibility data. The model holds its timings as uint; one that does
+ * not fit into 16 bits stops the build, unless the caller of BuildActionSettings passes a
+ * dictionary, in which case the timing is limited to 65535 and its model value is recorded in
+ * that dictionary. The Build methods and ResolveControlEvent are
  * extension methods on object; they read the model through small single-property readers, each of
  * which casts its argument to the model, visibility or service type it expects. The build context
  * supplies a service container, whose audio library and four address objects are fed into the
@@ -18,8 +21,20 @@
     /// </summary>
     internal static class ControlSettingsMapper
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static kv7Y9YGhM9vwltVnbWl.ActionSettings BuildActionSettings(this object control, object context)
+        /// <summary>
+        /// Builds the action settings and lets the caller choose what happens to a timing above
+        /// 65535. With a dictionary, each such timing is limited to 65535 and its model value is
+        /// recorded; with null, the first such timing throws OverflowException.
+        /// </summary>
+        /// <param name="control">The control-settings property model to read.</param>
+        /// <param name="context">The build context that supplies the services.</param>
+        /// <param name="limitedTimings">
+        /// Receives one entry per limited timing, keyed by the model property name (MinPressTime,
+        /// WaitingTime or MinInterval) and holding the value the model had. Existing entries are
+        /// never cleared, so pass a fresh dictionary for each control. May be null.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static kv7Y9YGhM9vwltVnbWl.ActionSettings BuildActionSettings(this object control, object context, System.Collections.Generic.IDictionary<string, uint> limitedTimings)
         {
             // Flags is combined with |= below, so bits that the new ActionSettings already carries
             // are kept; each option only adds its own bit.
@@ -45,15 +60,17 @@
                 // With confirm and this case both true, the bits added are 0x1 | 0x10 = 0x11.
                 settings.Flags |= 0x10;
             }
-            // Convert.ToUInt16 throws OverflowException above 65535, so a model MinPressTime of
-            // 70000 aborts the whole build rather than being clipped.
-            settings.MinPressTime = ConvertToUShort(ReadMinPressTime(control));
+            // A timing above 65535 does not fit the settings. Without a dictionary, a model
+            // MinPressTime of 70000 aborts the whole build with OverflowException; with one, it
+            // becomes 65535 and the 70000 is recorded under "MinPressTime".
+            settings.MinPressTime = ConvertTiming(ReadMinPressTime(control), "MinPressTime", limitedTimings);
             // When confirmation is off, the stored waiting time is ignored and 0 is converted
-            // instead, so an out-of-range waiting time can only throw while confirmation is on.
-            settings.WaitingTime = ConvertToUShort(ReadConfirmBeforeOperation(control) ? ReadWaitingTime(control) : 0U);
-            // Same 0 to 65535 limit as the other timings; a larger value throws instead of
-            // wrapping.
-            settings.MinInterval = ConvertToUShort(ReadMinInterval(control));
+            // instead, so an out-of-range waiting time can only throw or be recorded while
+            // confirmation is on.
+            settings.WaitingTime = ConvertTiming(ReadConfirmBeforeOperation(control) ? ReadWaitingTime(control) : 0U, "WaitingTime", limitedTimings);
+            // Same 0 to 65535 limit as the other timings; a larger value throws or is limited,
+            // but never wraps.
+            settings.MinInterval = ConvertTiming(ReadMinInterval(control), "MinInterval", limitedTimings);
             // The message is combined with the build context only for recorded operations;
             // otherwise OperationMessage is left null rather than holding the raw model message.
             settings.OperationMessage = ReadRecordOperation(control) ? CombineValues(ReadOperationMessage(control), context) : null;
@@ -75,6 +92,18 @@
             settings.Audio = audio;
             return settings;
         }
+        /// <summary>
+        /// Builds the action settings strictly: a timing above 65535 throws OverflowException and
+        /// no settings are returned. Use the overload with a dictionary to limit such timings.
+        /// </summary>
+        /// <param name="control">The control-settings property model to read.</param>
+        /// <param name="context">The build context that supplies the services.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static kv7Y9YGhM9vwltVnbWl.ActionSettings BuildActionSettings(this object control, object context)
+        {
+            // Passing null selects the throwing conversion for all three timings.
+            return BuildActionSettings(control, context, null);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static x32ypEGXcSxBVcExTZg.ActionGroup BuildBeforeWrites(this object control, object context)
         {
@@ -186,8 +215,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static ushort ConvertToUShort(uint value)
         {
-            // The checked conversion, not a cast, is what makes out-of-range timings throw; an
-            // unchecked (ushort) cast would silently keep only the low 16 bits.
+            // The checked conversion, not a cast, is what makes out-of-range timings throw when
+            // ConvertTiming has no dictionary to record them in; an unchecked (ushort) cast would
+            // silently keep only the low 16 bits.
             return System.Convert.ToUInt16(value);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -199,6 +229,24 @@
         internal static uint ReadMinInterval(object control)
         {
             return ((FenviDor.Hmi.Models.Components.Parts.ControlSetting.ControlSettingsPropertyModel)control).MinInterval;
+        }
+        /// <summary>
+        /// Converts one model timing to 16 bits. A value above 65535 throws when limitedTimings is
+        /// null; otherwise it is recorded there under timingName and 65535 is returned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static ushort ConvertTiming(uint value, string timingName, System.Collections.Generic.IDictionary<string, uint> limitedTimings)
+        {
+            // A value that fits, including 65535 itself, converts the same way in both modes and
+            // is never recorded, so an entry always means that the model's value was changed.
+            if (limitedTimings == null || value <= ushort.MaxValue)
+            {
+                return ConvertToUShort(value);
+            }
+            // The indexer is used instead of Add so that building the same control again with the
+            // same dictionary overwrites the entry rather than failing on a duplicate key.
+            limitedTimings[timingName] = value;
+            return ushort.MaxValue;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ReadOperationMessage(object control)
